When a checklist upload assembles its file batch, the form XML, the HTML report and the asset files each spell out the same upload setup and verbose message. The report's local path is even worked out separately for its message. Describe that shared setup once, so the three cases cannot drift apart. Which files are sent, their destinations, their order and the logged text must stay the same.

DelayedInit fills the batch in three places, and each follows the same pattern: construct a ReadAndUploadPositionedFile with ChecklistManager.mainFolderName and isTemporary, hand it to uploaders, then, if verbose is set, log "ChecklistDataUploader: add uploader " followed by the local path. Only three things really differ: the local path, the remote folder and the remote name. Those are buried among arguments that never vary, so a reader has to compare three multi-line constructor calls to see that they agree. The HTML report is the weakest copy. It has no local for its path, so it calls GetLocalHtmlFilePath once for the upload and again for the message, and nothing ties the logged path to the uploaded one.

I want one private method, QueueFileUpload, that takes the batch and the three varying values and does both the queueing and the logging. A loop over a prepared list of files would also remove the repetition, but it needs a small type or parallel lists to carry the triples, and the condition on the report and the folder check on the assets would have to move into building that list. A local function inside DelayedInit could capture uploaders, but it would lengthen a method that is already busy, and I would rather not rest on a newer language version for this. The batch is therefore an explicit parameter.

Take a permanent upload with verbose on. Today the XML is queued and logged, then the report is queued with one computed path and logged with a second one. Afterwards the report's path is computed once and the same string serves both purposes. The log lines come out identical as long as GetLocalHtmlFilePath simply builds a path, which it probably does. For an asset whose local path ends in logo.png, both forms send it to the assets subfolder under the name logo.png, and both log the full local path.

With isTemporary true, the report must still be skipped while the XML goes out marked as temporary. The condition therefore stays around the report's call, and the method reads the isTemporary field instead of taking the flag as an argument. ChecklistManager creates both temporary and permanent uploaders, so both routes matter. Neither constructor is involved, and its calls keep working as they are. The xmlPath local has no further purpose once the path goes straight into the call.

A test should pin down the queued children and their order: XML then assets for a temporary upload, XML then report then assets for a permanent one, each with its remote folder, name and temporary flag. With verbose on, there should be exactly one "add uploader" message per queued file, carrying that file's local path, and none with verbose off.

@@ -49,6 +49,18 @@
 			this.updateRemoteProgressStatus = false;
 		}
 
+		/// <summary>
+		/// Adds the upload of one local file to the batch. Every file goes under the main remote
+		/// folder and carries the temporary flag of this uploader.
+		/// </summary>
+		void QueueFileUpload(MultiCoroutine uploaders, string localPath, string remoteFolder, string remoteName){
+			uploaders.AddChildCoroutine (new ReadAndUploadPositionedFile (localPath,
+				ChecklistManager.mainFolderName, remoteFolder, remoteName, isTemporary));
+			if (verbose) {
+				Debug.Log ("ChecklistDataUploader: add uploader " + localPath);
+			}
+		}
+
 		protected override void DelayedInit(){
 			base.DelayedInit();
 
@@ -61,33 +73,19 @@
 			}
 
 			MultiCoroutine uploaders = new ParallelCoroutine(GenericSettings<Configuration>.instance.maxParallelHTTP);
-			string xmlPath = ChecklistManager.GetLocalDataFilePath (procInfo, version, guid);
-			uploaders.AddChildCoroutine (new ReadAndUploadPositionedFile (xmlPath,
-				ChecklistManager.mainFolderName, ChecklistManager.GetRemoteDataFolderSubPath (procInfo, version, guid),
-				ChecklistManager.dataFileName, isTemporary));
-			if (verbose) {
-				Debug.Log ("ChecklistDataUploader: add uploader " + xmlPath);
-			}
+			QueueFileUpload (uploaders, ChecklistManager.GetLocalDataFilePath (procInfo, version, guid),
+				ChecklistManager.GetRemoteDataFolderSubPath (procInfo, version, guid), ChecklistManager.dataFileName);
 			if (!isTemporary) {
-				uploaders.AddChildCoroutine (new ReadAndUploadPositionedFile (
-					ChecklistManager.GetLocalHtmlFilePath (procInfo, version, guid),
-					ChecklistManager.mainFolderName, ChecklistManager.GetRemoteDataFolderSubPath (procInfo, version, guid),
-					ChecklistManager.htmlFileName, isTemporary));
-				if (verbose) {
-					Debug.Log ("ChecklistDataUploader: add uploader " + ChecklistManager.GetLocalHtmlFilePath (procInfo, version, guid));
-				}
+				QueueFileUpload (uploaders, ChecklistManager.GetLocalHtmlFilePath (procInfo, version, guid),
+					ChecklistManager.GetRemoteDataFolderSubPath (procInfo, version, guid), ChecklistManager.htmlFileName);
 			}
 			string htmlAssetsLocalPath = ChecklistManager.GetLocalHtmlAssetsFolderPath (procInfo, version, guid);
 			if (Directory.Exists (htmlAssetsLocalPath)) {
 				// Only top-level files are queued, each under its own file name; a missing folder
 				// adds no asset upload.
 				foreach (string file in Directory.GetFiles (htmlAssetsLocalPath)) {
-					uploaders.AddChildCoroutine (new ReadAndUploadPositionedFile (file,
-						ChecklistManager.mainFolderName, ChecklistManager.GetRemoteHtmlAssetsFolderSubPath (procInfo, version, guid),
-						Path.GetFileName (file), isTemporary));
-					if (verbose) {
-						Debug.Log ("ChecklistDataUploader: add uploader " + file);
-					}
+					QueueFileUpload (uploaders, file,
+						ChecklistManager.GetRemoteHtmlAssetsFolderSubPath (procInfo, version, guid), Path.GetFileName (file));
 				}
 			}
 			// The batch is queued after the login and before the datasheet update, so the record
